Parallax objects stop a little short of their target and start their next move with leftover speed, so they can drift the wrong way first. They should come to rest exactly on the target and start again from standstill, while still ignoring tiny shifts when idle.

The present condition uses one number, a squared distance of 0.001, both to decide whether the object sets off and whether it carries on. SmoothDamp is therefore called only while the object is more than about 0.03 units away. Once it gets closer, the call is skipped. That leaves two faults: the object freezes short of destinationPostion, and velocity, which SmoothDamp updates by reference, keeps whatever speed it had on the last eased frame.

Take an object easing along x from 0 to a destination of 1. Today it halts somewhere around 0.97 with a positive velocity still stored. If the destination then becomes 0.9, the distance is about 0.07, which squares to 0.0049 and passes the check, so easing resumes with speed pointing away from 0.9. With the new condition the object keeps easing past 0.97, lands on 1 exactly and has zero velocity, so the move to 0.9 begins in the right direction.

Zeroing velocity whenever the distance is small would cure the wrong-way start, but not the gap. Dropping the threshold would cure both, but an idle object would then answer every small wobble of the tilt reading. I prefer to keep 0.001 as the limit for setting off and remember that a move is under way until it has really finished. An object at rest with a destination 0.02 away has a squared distance of 0.0004 and still stays put; the same small shift in the middle of a move is now followed.

Finishing needs both a tiny distance and a low speed. A destination that swings back across a fast-moving object can put the two at almost the same spot for a frame, and snapping there would kill the motion abruptly. The final snap covers at most 0.001 units, so it should not be noticeable. A test should pin down the exact resting position, the first step after a reversal, and the idle object ignoring a 0.02 shift. MapManager collects these components from the farm background's children, and nothing it relies on for that changes.

@@ -62,6 +62,9 @@
 
 	private float smoothTime = 0.15f;
 
+	// True from the moment the object sets off until it has come to rest on the destination.
+	private bool isMoving = false;
+
 	void Awake()
 	{
 		isFirstLoad = true;
@@ -119,10 +122,23 @@
 			}
 
 			// move it
-			if((destinationPostion - myTransform.position).sqrMagnitude > 0.001f)
+			float sqrDistance = (destinationPostion - myTransform.position).sqrMagnitude;
+
+			// Sets off only when it is more than about 0.03 units away (0.001 squared).
+			if(sqrDistance > 0.001f)
+				isMoving = true;
+
+			// Close and slow enough: rest on the destination, with no speed left for the next move.
+			if(isMoving && sqrDistance < 0.000001f && velocity.sqrMagnitude < 0.001f)
 			{
-				// Moves only when it is more than about 0.03 units away (0.001 squared), easing
-				// over roughly 0.15 s.
+				myTransform.position = destinationPostion;
+				velocity = Vector3.zero;
+				isMoving = false;
+			}
+
+			if(isMoving)
+			{
+				// Eases over roughly 0.15 s.
 				myTransform.position = Vector3.SmoothDamp(myTransform.position, destinationPostion, ref velocity, smoothTime);	
 			}
 		}
